The shared label that the document view tests start from comes in one form only: 50 by 30, with no say over its height or direction. The vertical auto-height test therefore builds its own document by hand, and nothing beside it covers an upright auto-height label or a label whose height is fixed.

Let a test ask for a label of another size, with auto height, or lying vertically, while a plain request still gives today's label. Cover auto height in both directions and in either order of adding elements, and check that a fixed-height label keeps its size.

NewLabel takes no arguments and always wraps a document of Width 50 and Height 30. That is fine for a test that needs just some label, but the vertical auto-height test needs four things at once: a width of 220, a height of 100, IsAutoHeight set and DocumentDirection set to Vertical. It gets them by going round the helper and spelling out both the TestLabel and the Document itself.

The cost is less the long line than what is missing around it. The vertical test proves one direction, with one order of adding elements. Its summary says that the height once followed the bottom edges instead of the right edges. A mistake the other way, where an upright label follows the right edges, would pass that test. So would a height that follows whichever element is added last, because the barcode is both the last and the furthest.

The way I choose is to let NewLabel take optional arguments: width, height, auto height and vertical. Other test classes call DocumentViewModelTests.NewLabel() with nothing between the brackets, and that call must go on compiling and giving the same label. With defaults of 50, 30, false and false it does. The return type stays DocumentViewModel, which is enough for the auto-height tests, since they only add elements and read Width and Height.

One point needs care. If the helper always assigned IsAutoHeight and DocumentDirection, a plain NewLabel() would start to override whatever a new Document has by itself. I would also have to name the direction that counts as ordinary, and the only one I have in hand is Vertical. So both properties are set only when a test asks for them, and otherwise the document keeps its own defaults. That also explains two flags instead of a direction argument: the tests only ever need to say that the label is turned.

An alternative is to let each new test construct its own Document, as the vertical one does now. That would repeat the long initialiser three more times, and a reader would have to compare the lines to find what differs. With the options, the upright case and the vertical case differ visibly in one argument. I take the sizes as int because every size used here is a whole number.

The text and the barcode of the vertical test become two small factories, so that every auto-height case works from the same geometry. The text has Left 5, Top 5, Width 40 and Height 8, so its right edge is at 45 and its bottom at 13. The barcode has Left 5, Top 15, Width 80 and Height 20, which puts its right edge at 85 and its bottom at 35. The two furthest edges are far apart, so following the wrong one cannot give the right number by luck. Each call returns a new element, so no two documents share a model.

Worked through, the vertical label starts at 220 by 100 and must end at 220 by 85, exactly as it does under the present lines. The upright label starts from the same 220 by 100 and takes the same two elements, and there I expect 220 by 35, the barcode's bottom edge. That figure is my inference from the vertical rule, which lands on the edge with no margin; the upright case still has to be checked by running it. If it gives something else, that is worth knowing, since nothing in this class states it today.

For the order of adding, the barcode goes in first and the text second on a vertical label, and the height must still be 85. If the height followed the newest element it would come out at 45, the text's right edge. The existing test cannot tell those two apart. I keep that test as it is in meaning, with the same elements and the same expected size, and only its set-up becomes shorter.

The fixed-height side needs a check as well, because an auto height that is always on would satisfy every case so far. A vertical label made without auto height gets both elements and must stay at 220 by 100. The plain label gets the same check in the test that adds a text, a barcode and a shape: the shape's bottom edge is at 25 and the label must remain at 50 by 30. I repeat that after the undos at the end of the test, since moving the shape and taking it out again should not touch a fixed label either. Those two assertions also pin down the defaults that the other callers of NewLabel rely on.

I leave IsTubeMarkingSeries on TestLabel alone. It could be made an option too, but what a tube-marking label should do differently is a separate question, and an option with no expectation behind it would prove nothing. Everything here therefore stays with one subject, the size of a label and what is allowed to change it.

@@ -25,9 +25,30 @@
 
     public class DocumentViewModelTests
     {
-        internal static DocumentViewModel NewLabel()
+        /// <summary>
+        /// A label of the given size, of a fixed height and not turned unless asked for.
+        /// </summary>
+        internal static DocumentViewModel NewLabel(int width = 50, int height = 30, bool isAutoHeight = false, bool isVertical = false)
         {
-            return new TestLabel(new Document { Width = 50, Height = 30 });
+            var model = new Document { Width = width, Height = height };
+            // Set only when asked for: otherwise the document keeps its own defaults.
+            if (isAutoHeight)
+                model.IsAutoHeight = true;
+            if (isVertical)
+                model.DocumentDirection = DocumentDirection.Vertical;
+            return new TestLabel(model);
+        }
+
+        // Its right edge is at 45, its bottom edge at 13.
+        private static TextElement NewText()
+        {
+            return new TextElement { Text = "CARVE-1", Left = 5, Top = 5, Width = 40, Height = 8, FontSize = 16 };
+        }
+
+        // Its right edge is at 85, its bottom edge at 35.
+        private static BarCodeElement NewBarCode()
+        {
+            return new BarCodeElement { Text = "123456789012", Left = 5, Top = 15, Width = 80, Height = 20 };
         }
 
         [AvaloniaFact]
@@ -44,6 +65,8 @@
             var shape = Assert.IsType<RectangleViewModel>(document.Elements[2]);
             // The view models edit the document's own model.
             Assert.Equal(document.Elements.Select(e => e.Model), document.Model.Elements);
+            // The label's height is fixed: it does not shrink to the elements.
+            Assert.Equal((50.0, 30.0), (document.Width, document.Height));
 
             shape.OnResizeStart();
             shape.Left = 5;
@@ -61,6 +84,7 @@
             document.Undo();
             Assert.Equal(2, document.Model.Elements.Count);
             Assert.DoesNotContain(shape, document.Elements);
+            Assert.Equal((50.0, 30.0), (document.Width, document.Height));
         }
 
         [AvaloniaFact]
@@ -77,6 +101,20 @@
         }
 
         /// <summary>
+        /// A label that is not turned has its height down the canvas, so its auto height follows
+        /// the elements' bottom edges.
+        /// </summary>
+        [AvaloniaFact]
+        public void UprightLabel_AutoHeight_FollowsTheElementsDownTheCanvas()
+        {
+            var document = NewLabel(220, 100, isAutoHeight: true);
+            document.Add(NewText());
+            document.Add(NewBarCode());
+
+            Assert.Equal((220.0, 35.0), (document.Width, document.Height));
+        }
+
+        /// <summary>
         /// A vertical label (the carving series') lies turned on the canvas, its height across and
         /// its width down, so its auto height follows the elements' right edges (it followed their
         /// bottom edges: a text placed on the label narrowed it under the text).
@@ -84,11 +122,31 @@
         [AvaloniaFact]
         public void VerticalLabel_AutoHeight_FollowsTheElementsAcrossTheCanvas()
         {
-            var document = new TestLabel(new Document { Width = 220, Height = 100, IsAutoHeight = true, DocumentDirection = DocumentDirection.Vertical });
-            document.Add(new TextElement { Text = "CARVE-1", Left = 5, Top = 5, Width = 40, Height = 8, FontSize = 16 });
-            document.Add(new BarCodeElement { Text = "123456789012", Left = 5, Top = 15, Width = 80, Height = 20 });
+            var document = NewLabel(220, 100, isAutoHeight: true, isVertical: true);
+            document.Add(NewText());
+            document.Add(NewBarCode());
 
             Assert.Equal((220.0, 85.0), (document.Width, document.Height));
         }
+
+        [AvaloniaFact]
+        public void VerticalLabel_AutoHeight_FollowsTheFurthestElement_NotTheLastAdded()
+        {
+            var document = NewLabel(220, 100, isAutoHeight: true, isVertical: true);
+            document.Add(NewBarCode());
+            document.Add(NewText());
+
+            Assert.Equal((220.0, 85.0), (document.Width, document.Height));
+        }
+
+        [AvaloniaFact]
+        public void VerticalLabel_OfFixedHeight_KeepsItsSize()
+        {
+            var document = NewLabel(220, 100, isVertical: true);
+            document.Add(NewText());
+            document.Add(NewBarCode());
+
+            Assert.Equal((220.0, 100.0), (document.Width, document.Height));
+        }
     }
 }
